When a shortcut is set up by product id and the text is not a valid whole number, pressing OK still closes the dialog as accepted and leaves the shortcut with no barcode or product id. The user should be told, the dialog should stay open, and the shortcut should keep its values.

The OK handler empties Barcode, nulls ProductID and replaces IconBytes before it looks at the text. In product mode the parse happens only afterwards, inside the switch, and a failed parse has no branch of its own: ProductID stays null, IsContainer keeps whatever it had, and the handler carries on. The caller constructs the form around the instance it is editing, so the damage lands directly in that object, and an OK result probably leads it to save the shortcut.

Take a shortcut with Barcode "4600001", switched to product mode with "12a" typed. Today Barcode becomes an empty string, ProductID is null, and the old barcode is gone without a word. With the check in front, a warning appears, the handler returns, and Barcode is still "4600001". For "125" both versions give ProductID 125, an empty Barcode and IsContainer false. A folder shortcut given "12a" in product mode today stays a folder, because IsContainer is only reset on a successful parse; now nothing about it changes until the id is valid.

I could add an else branch to the existing parse, but by then the fields are already cleared and I would have to restore them. Parsing first and touching the shortcut only once the input is known to be good is simpler, and the switch can then assign the parsed id unconditionally. On refusal I also set DialogResult to None: if the button carries a result of its own, returning alone would not keep the dialog open. The header comment says OK always writes back and closes, so it needs the exception too.

Empty text and a number too large for int, such as 3000000000, also fail the parse and are now refused. Emptying a shortcut remains possible in barcode mode, which accepts any text. A test should pin that "12a", empty text and the oversized number leave Barcode, ProductID, IsContainer and IconBytes as they were with no OK result, and that " 125 " is still trimmed and accepted.

@@ -1,7 +1,8 @@
 /*
  * Edits a Shortcut object handed in by the caller. The constructor picks the mode from the
  * shortcut and loads the text, colour, width zoom and icon into the editors. OK writes the editors
- * back into that same instance and closes with OK, while Delete closes with Abort, so the caller
+ * back into that same instance and closes with OK, except that an invalid product id keeps the form
+ * open and the instance unchanged, while Delete closes with Abort, so the caller
  * tells the outcomes apart by DialogResult. Icons are kept as PNG bytes and are shrunk on save to
  * about 32 pixels high.
  */
@@ -64,15 +65,27 @@
         // Событие кнопки "Ок".
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            string s_editValue = this.textEditBarcode.Text.Trim();
+
+            // The product id is checked before the shortcut is touched, so a refused value loses
+            // nothing and the form stays open.
+            int id = 0;
+            if (radioGroup.SelectedIndex == 1 && !int.TryParse(s_editValue, out id))
+            {
+                XtraMessageBox.Show(this, "Неверный код товара: нужно целое число.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textEditBarcode.Select();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Barcode and ProductID are cleared before the switch so that only the chosen mode's
-            // value remains; in product mode, text that does not parse leaves ProductID null and
-            // IsContainer unchanged.
+            // value remains.
             Shortcut.Barcode = string.Empty;
             Shortcut.ProductID = null;
             // The icon is saved in every mode, and Name is written only in folder mode.
             Shortcut.IconBytes = GetImageBytes();
 
-            string s_editValue = this.textEditBarcode.Text.Trim();
             switch (radioGroup.SelectedIndex)
             {
                 case 0:
@@ -82,12 +95,8 @@
                     break;
                 case 1:
                     // Редактируем код товара.
-                    int id;
-                    if (int.TryParse(s_editValue, out id))
-                    {
-                        Shortcut.ProductID = id;
-                        Shortcut.IsContainer = false;
-                    }
+                    Shortcut.ProductID = id;
+                    Shortcut.IsContainer = false;
                     break;
                 case 2:
                     // Редактируем имя папки.
